Looking up the delays of a tracking record by IdSeguimiento always brings back every delay, and the matching existence check only says whether any delay exists. Callers cannot ask for just the delays with a given PostOficializacion or AplicaIntervencion value, even though the stored procedure behind both lookups already takes those two filters. We want both the list lookup and the existence check to accept either filter, both or neither, with 0 counting as a real value to match. Existing calls that pass only IdSeguimiento must keep behaving exactly as they do today.

Both lookups by IdSeguimiento run a stored procedure that receives @PostOficializacion and @AplicaIntervencion, yet both methods always send DBNull for those two parameters. Their only argument is idseguimiento, so a caller has no way to put a value there. The gap is in the C# signatures and the two fixed DBNull bindings, not in the command: the parameter names are already part of what is sent, and nothing new has to be introduced on the database side for a value to travel.

Without this, a caller who wants only the delays with PostOficializacion equal to 1 has to fetch the whole list and filter it in memory. That is tolerable for the list, but the existence check returns a bare bool, so its answer cannot be narrowed afterwards at all. Someone who needs to know whether a record has a delay with AplicaIntervencion set to 1 has to give up the existence check and load entities instead. That is why I want the two methods to gain the filters together, rather than only the one that returns rows.

I add an overload to each method that takes idseguimiento plus two nullable ints, and I move the existing body under it. The one-argument version stays and simply passes null for both filters. I prefer this to putting optional parameters on the existing signature, because that would change the signature already compiled callers bind to. I also prefer it to copying the whole method, because a second copy of the command setup and cleanup would have to be kept in step with the first.

The filters are int? because absence and zero must be told apart. Zero is probably an ordinary stored value for both columns, so using 0 or -1 to mean "no filter" would either make a legitimate query impossible or plant a magic number. With HasValue as the test, null becomes DBNull and anything else, including 0, is sent as it is. The cast to object is there because the two branches of the conditional expression would otherwise have no common type; the value is still boxed as a plain int, so the parameter is still inferred as an int.

Take IdSeguimiento 12. Today selectByIdSeguimiento(12) sends @PostOficializacion and @AplicaIntervencion as DBNull, and that is the only request the method can make. Afterwards the same call goes through the overload with two nulls and sends the same two DBNull values. The call selectByIdSeguimiento(12, 1, null) sends 1 for @PostOficializacion and DBNull for @AplicaIntervencion, while selectByIdSeguimiento(12, 0, null) sends 0 and not DBNull.

The existence check follows the same pattern. existByIdSeguimiento(12) keeps asking whether any row comes back for that record, with both filters open. existByIdSeguimiento(12, null, 1) sends DBNull and 1, and the single Read that decides the answer then looks at a result set the procedure has already narrowed. The reading logic needs no change, since it only cares whether a first row arrives.

One point rests on the procedure itself. It probably treats DBNull as "do not filter" and compares a supplied value for equality, which would mean that rows holding NULL in PostOficializacion match neither 0 nor 1. That still has to be checked against the procedure's body, but it does not alter the C# side: passing the caller's value through faithfully is the right behaviour here, and reinterpreting NULL as 0 in this layer would hide a decision that belongs to the data.

A test should insert delays for one IdSeguimiento with different combinations of the two values. It should pin down that the one-argument list still returns all of them, that each filter alone and both together return only the matching ones, and that a filter of 0 does not behave like null. For the existence check it should cover a record that has delays but none with the requested value, where the plain call answers true and the filtered one answers false.

@@ -331,6 +331,21 @@
 		/// <returns>Lista de SeguimientoDemoras</returns>
 		public List<SeguimientoDemoras> selectByIdSeguimiento(int idseguimiento)
 		{
+			return selectByIdSeguimiento(idseguimiento, null, null);
+		}
+
+		/// <summary>
+		/// Selecciona los registros por IdSeguimiento, con filtros opcionales
+		/// </summary>
+		///<param name="idseguimiento">IdSeguimiento</param>
+		///<param name="postoficializacion">PostOficializacion, o null para no filtrar</param>
+		///<param name="aplicaintervencion">AplicaIntervencion, o null para no filtrar</param>
+		/// <returns>Lista de SeguimientoDemoras</returns>
+		public List<SeguimientoDemoras> selectByIdSeguimiento(
+				int idseguimiento, 
+				int? postoficializacion, 
+				int? aplicaintervencion)
+		{
             SqlDataReader dr = null;
             SqlCommand cmd = null;
 			List<SeguimientoDemoras> listaSeguimientoDemoras = new List<SeguimientoDemoras>();
@@ -349,8 +364,11 @@
 				cmd.Parameters.AddWithValue("@UsuarioIdModificacion", System.DBNull.Value);
 				cmd.Parameters.AddWithValue("@GrupoId", System.DBNull.Value);
 				cmd.Parameters.AddWithValue("@Observacion", System.DBNull.Value);
-				cmd.Parameters.AddWithValue("@PostOficializacion", System.DBNull.Value);
-				cmd.Parameters.AddWithValue("@AplicaIntervencion", System.DBNull.Value);
+				// A null filter is sent as DBNull; any other value, 0 included, is sent as given.
+				// The cast to object gives both branches a common type, and the value is still
+				// boxed as a plain int.
+				cmd.Parameters.AddWithValue("@PostOficializacion", postoficializacion.HasValue ? (object)postoficializacion.Value : System.DBNull.Value);
+				cmd.Parameters.AddWithValue("@AplicaIntervencion", aplicaintervencion.HasValue ? (object)aplicaintervencion.Value : System.DBNull.Value);
 
 				dr = cmd.ExecuteReader();
 				while (dr.Read())
@@ -380,6 +398,21 @@
 		///<param name="idseguimiento">IdSeguimiento</param>
 		/// <returns>Valor bool</returns>
 		public bool existByIdSeguimiento(int idseguimiento)
+		{
+			return existByIdSeguimiento(idseguimiento, null, null);
+		}
+
+		/// <summary>
+		/// Retorna true o false si el registro existe por idseguimiento, con filtros opcionales
+		/// </summary>
+		///<param name="idseguimiento">IdSeguimiento</param>
+		///<param name="postoficializacion">PostOficializacion, o null para no filtrar</param>
+		///<param name="aplicaintervencion">AplicaIntervencion, o null para no filtrar</param>
+		/// <returns>Valor bool</returns>
+		public bool existByIdSeguimiento(
+				int idseguimiento, 
+				int? postoficializacion, 
+				int? aplicaintervencion)
 		{
             SqlDataReader dr = null;
             SqlCommand cmd = null;
@@ -397,8 +430,10 @@
 				cmd.Parameters.AddWithValue("@UsuarioIdModificacion", System.DBNull.Value);
 				cmd.Parameters.AddWithValue("@GrupoId", System.DBNull.Value);
 				cmd.Parameters.AddWithValue("@Observacion", System.DBNull.Value);
-				cmd.Parameters.AddWithValue("@PostOficializacion", System.DBNull.Value);
-				cmd.Parameters.AddWithValue("@AplicaIntervencion", System.DBNull.Value);
+				// Same null-to-DBNull mapping as selectByIdSeguimiento, so both methods answer for
+				// the same set of rows.
+				cmd.Parameters.AddWithValue("@PostOficializacion", postoficializacion.HasValue ? (object)postoficializacion.Value : System.DBNull.Value);
+				cmd.Parameters.AddWithValue("@AplicaIntervencion", aplicaintervencion.HasValue ? (object)aplicaintervencion.Value : System.DBNull.Value);
 
 				dr = cmd.ExecuteReader();
 				// One Read is enough: true when at least one row came back, false on an empty
